The advice model tells listeners when a hint joins the waiting queue, but says nothing when one leaves it. A badge or hint window that follows the queue therefore has to poll it to know when to hide. Listeners should be told the key of every hint that leaves through the model, whether it was read or the queue was cleared, and only after the model has finished its own update. It should also be possible to drop one waiting hint without marking it as read, and to learn whether it was actually waiting. Saved data and existing calls must keep working as they do today.

The model announces only half of what happens to its queue. AdviceUpdated is raised when EnqueueAdvice adds a new entry, and it is the only event declared at that spot. On the way out, ClearWaitingList just calls Clear on the list, and ReadAndSave calls Remove on it and ignores the result. Neither tells anyone that a hint is gone.

The model is exposed by the game model as its Advice property, so any screen that holds the game can subscribe or look at the queue. A screen that lights a badge on AdviceUpdated has no matching signal to turn it off. It probably has to poll the queue, or rely on whoever triggered the read to refresh it as well. That is fragile as soon as two views follow the same queue.

I want a counterpart event, AdviceRemoved, carrying the hint key just as AdviceUpdated does. Widening AdviceUpdated to fire on removals too would be less code, but its documented meaning is that a new entry was added, and existing handlers probably open or highlight something in response. Firing it for a departure would change what they get, so a separate event is the compatible choice.

There is a second gap next to it. To drop one hint without reading it, the only route at present is to modify WaitingList directly, since it returns the list itself. That works, but it would bypass the new event. So I add DiscardWaiting, which removes a single key, reports it, and returns whether it was waiting. It records nothing, so a later unlock is still free to queue the same hint, which is the point of discarding instead of reading.

I considered returning a copy or a read-only view from WaitingList so that every change had to go through the model. The property is public and typed as List, and its comment says outright that changes to it change the queue, so someone may depend on that. I leave the property alone and extend its comment to say that direct changes raise neither event. The limitation is then stated instead of being discovered.

Order matters in ReadAndSave. If the event fired right after Remove, a handler would run before the hint is recorded and saved, and could see a state in which it is neither waiting nor read. I keep the result of Remove in a local and raise the event at the end of the callback, after the Repeated handling. A MANY hint, or one without master data, skips the recording but still leaves the queue, so the notification has to sit outside that condition. It does depend on the hint really having been in the queue: reading a hint that was never waiting is not a departure.

ClearWaitingList needs similar care. Raising the event while walking the live list would break if a handler queued something, because the collection would change during enumeration. Raising first and clearing afterwards would wipe whatever the handler had just added. So I copy the keys to an array, clear the list, and then report each key in queue order. Every handler call sees the emptied queue plus anything handlers have put back.

Take a queue holding a and b. Today ClearWaitingList leaves it empty and no listener hears about it. With the change it also ends up empty, and listeners receive a, then b, the first of them already finding nothing waiting. On an empty queue the array is empty and nothing is raised. Starting again from a and b, DiscardWaiting with b returns true, reports b and leaves a; calling it once more with b returns false and reports nothing.

Nothing that is stored changes. The condition around Data.Add and the call to Save stay exactly as they are, so the same hints are recorded with the same values. One consequence of raising last is that if Data.Add throws because the key is already in the dictionary, the removal goes unreported. That exception is possible today as well, and I would sooner not announce a read that failed halfway.

Tests should pin down that clearing two hints reports both in order with the queue already empty, and that a handler which queues a hint during a clear keeps it. Reading a waiting ONECE hint should report it once, at a moment when it is already recorded, while a waiting MANY hint should be reported without being recorded. Reading a hint that is not waiting should report nothing. For the discard, I would check both return values and that the key does not appear among the checked hints. All of this should also run with no subscriber attached, which the null check in the shared helper covers.

@@ -4,7 +4,9 @@
  * directory, world id, file name, loader and serializer, and wraps it in CheckedAdvices. The
  * unlock methods build a hint key, confirm the master data knows it, load the cache, and queue the
  * key unless it is already recorded or waiting; AdviceUpdated then reports it. ReadAndSave takes a
- * hint off the queue and records and saves it according to its Repeated setting.
+ * hint off the queue and records and saves it according to its Repeated setting. DiscardWaiting
+ * and ClearWaitingList take hints off the queue without recording them. AdviceRemoved reports each
+ * hint that leaves the queue through one of these three methods.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,13 @@
     public event Action<string> AdviceUpdated;
 
     /// <summary>
+    /// Raised with the hint key each time ReadAndSave, DiscardWaiting or ClearWaitingList takes an
+    /// entry out of the waiting list. The list, and for ReadAndSave the record of seen hints, is
+    /// already up to date at that point.
+    /// </summary>
+    public event Action<string> AdviceRemoved;
+
+    /// <summary>
     /// 閲覧済みヒントのリストを取得する
     /// </summary>
     public WritableCache<Dictionary<string, bool>> CheckedAdvices { get; private set; }
@@ -144,12 +153,13 @@
     #region 未読キュー操作
     /// <summary>
     /// Hint keys in the order they were queued; EnqueueAdvice skips keys already present, and
-    /// ReadAndSave and ClearWaitingList take them out.
+    /// ReadAndSave, DiscardWaiting and ClearWaitingList take them out.
     /// </summary>
     private List<string> _waitingList = new List<string>();
 
     /// <summary>
-    /// Returns the list itself, not a copy, so callers that change it change the queue.
+    /// Returns the list itself, not a copy, so callers that change it change the queue. Such direct
+    /// changes raise neither AdviceUpdated nor AdviceRemoved.
     /// </summary>
     public List<string> WaitingList { get { return _waitingList; } }
 
@@ -224,7 +234,39 @@
     /// </summary>
     public void ClearWaitingList()
     {
+        // The list is emptied before anything is reported, so a handler of AdviceRemoved can queue
+        // a hint again without it being wiped here.
+        string[] removed = _waitingList.ToArray();
         _waitingList.Clear();
+        foreach (string advice in removed) {
+            NotifyRemoved(advice);
+        }
+    }
+
+    /// <summary>
+    /// 表示待ちのヒントを1件、既読にせずに未読キューから取り除く
+    /// </summary>
+    /// <param name="advice">ヒント</param>
+    /// <returns>取り除いたならtrue、表示待ちでなかったならfalse</returns>
+    public bool DiscardWaiting(string advice)
+    {
+        // Nothing is recorded, so a later unlock can queue the same hint again.
+        if (!_waitingList.Remove(advice)) {
+            return false;
+        }
+        NotifyRemoved(advice);
+        return true;
+    }
+
+    /// <summary>
+    /// 未読キューからヒントが取り除かれたことを通知する
+    /// </summary>
+    /// <param name="advice">ヒント</param>
+    private void NotifyRemoved(string advice)
+    {
+        if (AdviceRemoved != null) {
+            AdviceRemoved(advice);
+        }
     }
 
     /// <summary>
@@ -242,13 +284,19 @@
         // The queue entry is removed whenever the master lookup completes, even when nothing ends
         // up recorded.
         Game.Master.GetAdviceMaster(adviceId, delegate (AdviceMaster mst) {
-            _waitingList.Remove(adviceId);
+            bool wasWaiting = _waitingList.Remove(adviceId);
 
             // MANY hints are never recorded and can be queued again; ONECE stores true, which Save
             // writes, and LOGIN stores false, which Save leaves out.
             if (mst != null && mst.Repeated != AdviceMaster.REPEATED.MANY && !hasChecked) {
                 CheckedAdvices.Data.Add(adviceId, (mst.Repeated == AdviceMaster.REPEATED.ONECE) );
                 Save();
+            }
+
+            // Reported last, so handlers find the hint already recorded; a hint that was read
+            // without waiting in the queue is not reported.
+            if (wasWaiting) {
+                NotifyRemoved(adviceId);
             }
         });
     }
